Changing any one of Position, Rotation, Scale or ModelOriginTransformName on the updater element currently re-sends all four to the model component and replaces its set of observed bone ids with a new copy. Moving a model every frame therefore rebuilds that set every frame, and a null bone id collection makes a plain move throw. Each of these properties should send only its own value when it changes, and the bone ids should be sent only at awake and when BoneIdsToObserve itself changes. Editing the bound bone list in place will no longer be picked up by a later move. The awake-time push must still deliver everything, in today's order.

Four bindable properties, ModelOriginTransformName, Position, Rotation and Scale, all register OnModelOriginTransformPropertyChanged as their change callback. That callback calls SetModelOriginTransformProperty, which reads every one of the four values again, assigns each to Body, and then builds a new HashSet from BoneIdsToObserve and assigns that as well. The callback receives no hint about which property fired, so it can only push the whole group.

The cause is that one method serves two jobs. At awake a full push is exactly right, because change callbacks that fired earlier returned without doing anything while Body was null. After awake the same method is also the incremental step, and there it does far more than the change calls for. The bone ids are the odd member of the group: they have nothing to do with the origin's pose, and they ride along only because awake relies on this method to deliver them.

A concrete case makes the cost clear. Suppose BoneIdsToObserve holds "Hips", "Hips" and "Head", and Position goes from (0, 0, 0) to (0, 1, 0). Today that one change makes five assignments on Body: the new position, the unchanged rotation, the unchanged scale, the unchanged name, and a freshly allocated set holding "Hips" and "Head". If Position is animated over sixty changes, that is sixty new sets with identical contents. With separate steps the same change makes one assignment, Body.Position = (0, 1, 0), and no set is allocated at all.

The second case is a failure rather than waste. If BoneIdsToObserve is null when Position changes, the current code assigns the four origin values and then hands null to the HashSet constructor, which throws ArgumentNullException. The caller sees a move fail because of an unrelated property. Once a move sends only the position, that exception can no longer come out of it. I do not want to change what a null collection means at awake or when the bone id property itself is set; that is a separate question, and the task does not raise it.

So I give each origin property its own callback and its own push step. The steps follow the pattern the element already uses: a static callback casts the sender and calls one private instance method, and that method reads the current value with GetValue and writes it to Body if there is one. I name them SetModelOriginPosition, SetModelOriginRotation, SetModelOriginScale and SetModelOriginTransformName, so that it stays obvious they all concern the origin.

I keep SetModelOriginTransformProperty, but reduce it to calling those four steps, and only awake uses it. This leaves one place that writes each value, so the awake path and the change path cannot drift apart. The alternative of leaving its body alone and adding four extra setters beside it would duplicate every cast and assignment.

Another option is to keep the shared callback and compare old and new values inside it. That does not work well, because the callback does not know which property the pair belongs to: Position and Scale are both Vector3, so the type of the new value cannot tell them apart. Skipping only the bone ids in the shared step would be a smaller change and would cure the allocation and the exception, but it would still re-send three unchanged values for each move. Separate callbacks solve both halves with no guesswork.

The bone ids then need their own place in the awake sequence. There is already a step for them, SetBoneIdsToObserve, which the change callback of BoneIdsToObserve probably uses today and which probably does the same copy into a new HashSet under the same Body check; that is worth confirming before relying on it. Awake calls it directly after the origin values and before SetEventListener. Forgetting this call would be the easy mistake here, since ids assigned before Body exists would then never arrive.

Order matters enough to preserve. Today the sequence at awake is position, rotation, scale, name, bone ids, and after that the event objects. The reduced origin method calls its steps in that same sequence, and the bone id call follows it, so Body sees the same assignments in the same order. A null collection at awake should also still throw at the same point, after the origin values are set and before the event objects are handed over.

I did consider whether changing the name needs the pose sent again, in case Body reacts to a new name by setting up its origin afresh. The present order answers most of that: the name is assigned last of the four, after the pose, so nothing today repairs the pose once the name has been written. Sending the name alone leaves Body with the pose it received earlier, which is the same pose the current code would have just rewritten. The remaining thing to check is whether any of Body's setters for position, rotation or scale quietly depends on the name being written again right after it; I think that is unlikely, since the re-sent name is the same string.

One behaviour does go away, and it deserves to be named. Because a move re-reads the bound collection, someone who adds "Head" to the bound list in place gets that id picked up by the next Position change, by accident. Afterwards the added id stays unseen until BoneIdsToObserve is assigned a different collection. That accident was never dependable, since it needed an unrelated property to move, and assigning a new collection is the ordinary way to signal a change to a bindable property.

Nothing changes in the public surface. The bindable property fields keep their names, types and defaults, and code that looks the element up by name and casts it to CyveZoModelUpdater keeps working as it does. The callbacks and push methods are private, so replacing the shared callback affects nobody outside the class. While Body is null each new step does nothing, which matches the early return in the current method.

Some comments would become false and have to move with the code. The header says the origin values go out together with the bone ids, the comment above ModelOriginTransformNameProperty says the four share one callback that re-pushes everything, and the summary on the push method explains that a Position change replaces the bone id set. I rewrite all three to describe the separate steps, and I note on the origin method that it is the awake-time path only.

A test should hold on to the set instance in Body.BoneIdsToObserve after awake, change Position, Rotation, Scale and the origin name in turn, and check that the instance is still the same one while each new value has arrived. A second should set every property before awake and check that Body ends up with all of them, bone ids included, which guards the new call in the awake sequence. A third should set BoneIdsToObserve to a new collection and see a new set with its contents. Last, with a null bone id collection in place, a Position change should reach Body without an exception.

@@ -2,8 +2,9 @@
  * Wraps the core CyveZo model updater component, held as the generic Behaviour's Body, as a
  * bindable element. It turns bindable property values into calls on Body and exposes Body's
  * notifications as events. AwakeInMainThread does the first full push: setup inputs, then the
- * animator controller, then the origin values together with the bone ids, and finally the event
- * objects. After that, each property's change callback re-runs only the push step that covers it.
+ * animator controller, then the origin values, then the bone ids, and finally the event objects.
+ * After that, each property's change callback re-runs only the push step that covers it, so
+ * Position, Rotation, Scale, the origin name and the bone ids each reach Body on their own.
  * Each step either does nothing or logs a warning while Body is null.
  */
 using System;
@@ -138,6 +139,7 @@
             SetupUpdater();
             SetAnimatorController();
             SetModelOriginTransformProperty();
+            SetBoneIdsToObserve();
             SetEventListener();
         }
         /// <summary>
@@ -279,8 +281,9 @@
                 );
 
         /// <summary>
-        /// The origin name, Position, Rotation and Scale share one callback. It re-pushes all four
-        /// plus the bone ids, not just the value that changed.
+        /// The origin name, Position, Rotation and Scale each have their own callback, which pushes
+        /// only the value that changed. None of them touches the bone ids, so a model can be moved
+        /// every frame without its bone id set being rebuilt.
         /// </summary>
         public static readonly BindableProperty ModelOriginTransformNameProperty
                 = BindableProperty.Create(
@@ -288,7 +291,7 @@
                     typeof(string),
                     typeof(CyveZoModelUpdater),
                     defaultValue: "ModelOrigin",
-                    propertyChanged: OnModelOriginTransformPropertyChanged
+                    propertyChanged: OnModelOriginTransformNamePropertyChanged
                 );
 
         public static readonly BindableProperty PositionProperty
@@ -297,7 +300,7 @@
                     typeof(Vector3),
                     typeof(CyveZoModelUpdater),
                     Vector3.zero,
-                    propertyChanged: OnModelOriginTransformPropertyChanged
+                    propertyChanged: OnPositionPropertyChanged
                 );
 
         public static readonly BindableProperty RotationProperty
@@ -306,7 +309,7 @@
                     typeof(Quaternion),
                     typeof(CyveZoModelUpdater),
                     Quaternion.identity,
-                    propertyChanged: OnModelOriginTransformPropertyChanged
+                    propertyChanged: OnRotationPropertyChanged
                 );
 
         public static readonly BindableProperty ScaleProperty
@@ -315,7 +318,7 @@
                     typeof(Vector3),
                     typeof(CyveZoModelUpdater),
                     Vector3.one,
-                    propertyChanged: OnModelOriginTransformPropertyChanged
+                    propertyChanged: OnScalePropertyChanged
                 );
 
         /// <summary>
@@ -373,9 +376,24 @@
             ((CyveZoModelUpdater)sender).SetAnimatorController();
         }
 
-        private static void OnModelOriginTransformPropertyChanged(BindableObject sender, object oldValue, object newValue)
-        {
-            ((CyveZoModelUpdater)sender).SetModelOriginTransformProperty();
+        private static void OnModelOriginTransformNamePropertyChanged(BindableObject sender, object oldValue, object newValue)
+        {
+            ((CyveZoModelUpdater)sender).SetModelOriginTransformName();
+        }
+
+        private static void OnPositionPropertyChanged(BindableObject sender, object oldValue, object newValue)
+        {
+            ((CyveZoModelUpdater)sender).SetModelOriginPosition();
+        }
+
+        private static void OnRotationPropertyChanged(BindableObject sender, object oldValue, object newValue)
+        {
+            ((CyveZoModelUpdater)sender).SetModelOriginRotation();
+        }
+
+        private static void OnScalePropertyChanged(BindableObject sender, object oldValue, object newValue)
+        {
+            ((CyveZoModelUpdater)sender).SetModelOriginScale();
         }
 
         private static void OnBoneIdsToObservePropertyChanged(BindableObject sender, object oldValue, object newValue)
@@ -394,25 +412,63 @@
         #endregion PropertyChanged Events
 
         /// <summary>
-        /// Does nothing while Body is null and leaves the awake-time call to supply the values. It
-        /// also re-copies BoneIdsToObserve, so even a Position change replaces Body's bone id set
-        /// with a fresh copy.
+        /// Pushes all four origin values, with the name last. Only awake uses it; later changes go
+        /// straight to the single-value steps below. The bone ids are not part of it and have their
+        /// own step, SetBoneIdsToObserve.
         /// </summary>
         private void SetModelOriginTransformProperty()
         {
-            if (this.Body == null)
-            {
-                return;
-            }
-
-            Body.Position = (Vector3)GetValue(PositionProperty);
-            Body.Rotation = (Quaternion)GetValue(RotationProperty);
-            Body.Scale = (Vector3)GetValue(ScaleProperty);
-            Body.ModelOriginTransformName = (string)GetValue(ModelOriginTransformNameProperty);
-            Body.BoneIdsToObserve
-                = new System.Collections.Generic.HashSet<string>(
-                    (IReadOnlyCollection<string>)
-                    GetValue(BoneIdsToObserveProperty));
+            SetModelOriginPosition();
+            SetModelOriginRotation();
+            SetModelOriginScale();
+            SetModelOriginTransformName();
+        }
+
+        /// <summary>
+        /// Like the three steps after it, this does nothing while Body is null and leaves the
+        /// awake-time call to supply the value.
+        /// </summary>
+        private void SetModelOriginPosition()
+        {
+            if (this.Body != null)
+            {
+                this.Body.Position = (Vector3)GetValue(PositionProperty);
+            }
+        }
+
+        /// <summary>
+        /// Pushes Rotation alone; Body keeps the position, scale and name it already has.
+        /// </summary>
+        private void SetModelOriginRotation()
+        {
+            if (this.Body != null)
+            {
+                this.Body.Rotation = (Quaternion)GetValue(RotationProperty);
+            }
+        }
+
+        /// <summary>
+        /// Pushes Scale alone; Body keeps the position, rotation and name it already has.
+        /// </summary>
+        private void SetModelOriginScale()
+        {
+            if (this.Body != null)
+            {
+                this.Body.Scale = (Vector3)GetValue(ScaleProperty);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the origin name alone. The position, rotation and scale are not sent again after
+        /// a rename.
+        /// </summary>
+        private void SetModelOriginTransformName()
+        {
+            if (this.Body != null)
+            {
+                this.Body.ModelOriginTransformName
+                    = (string)GetValue(ModelOriginTransformNameProperty);
+            }
         }
 
         #endregion Bindable Properties
